The save tests leave several parts of the save path unchecked. The reboot that keeps prefs only confirms the item count. It does not check that player progress or settings survive. The replay run never checks that a fresh default save is written again. The auto-level section never shows that the last table cost can be paid once there is enough experience, and it does not check that experience is kept. The cap test tries only one depth. I want these cases covered so that a regression in saving, reloading or the level cap fails a test.

The first test works in three phases. It does a clean boot that must report a first run and write a default save. Then it does a boot with preserved prefs, which must reload what changed before Application.Quit. Last, it does a replay run that must wipe both the data and the prefs. The middle phase changes only Player_Data.ItemNum and sets BGM_Status to 1, and then it asserts ItemNum alone. So the test already proves that one field is saved on quit and reloaded, but it never proves that the player's own progress goes the same way. It also never proves that a boot which keeps prefs leaves BGM_Status alone. Only the replay phase reads BGM_Status, and there it expects 0. Nothing shows that the 0 comes from the replay wipe and not from some boot that ignores the setting.

To close that gap I give the player a level before quitting. The second test shows that AddExp(299) followed by AddExp(1) moves a fresh player from level 0 to level 1, so one AddExp(300) should do the same. After the reboot with preserved prefs I assert level 1 next to the item count, and I assert that BGM_Status still reads 1. With the current lines a loader that restored only ItemNum would pass. With the new lines it fails on the level. A boot that reset settings even when it was told to keep prefs would fail on BGM_Status.

The replay phase has a matching gap. The clean boot asserts that the saved PlayerData string starts with a Level of 0, but after the replay the test only reads back ItemNum and BGM_Status. Because the replay run reports IsFirst as true, it should go through the same first-run path, so the same prefix check should hold. I also check that the player's level is back to 0. This matters now because the middle phase puts the player at level 1, so a replay that kept the old Player object would leave level 1 behind and the new assertion would catch it.

In the auto-level test the last two ads leave AutoLevel on index 2, whose cost is 300. The test then asserts only that CanLevelUP is false with 50 experience. That is true, but it would also be true if CanLevelUP were broken at the last index, for example if it always returned false there. The existing comment says the cost at that index is still readable, so I pin that down. With Exp set to 350, CanLevelUP must be true, because 350 is more than 300 and is not an exact boundary whose rule I would have to guess. Then I set Exp back to 50 and confirm that CanLevelUP is false again. The first AutoLevelUp left exactly 50, so putting that value back leaves the rest of the test as it was.

The reload at the end of that test already asserts AutoLevel, ItemNum and Level. I add Exp, which should be 50. Level is saved, so the Player object is saved, and the last experience it was given before the reload is 50. If Exp were left out of the stored Player, the reloaded value would differ and the test would show it.

The cap test runs exactly ten levels, each by adding the current Target_Exp, and then asserts level 10 and a target of 8000. Its name says that levels past the table keep 8000, yet it checks only one point. If the lookup ran off the end of its table at a deeper level, or only happened to land on 8000 at level ten, this test would not notice. I turn it into a Theory over 10, 15 and 25 levels. The loop bound becomes the parameter, and the level assertion compares against that parameter. Ten stays as one of the cases, so the original check is still made unchanged. For 25 the expected result is level 25 with Target_Exp still 8000.

I also add one more check to each of those cases. Adding Target_Exp minus one, which is 7999 once capped, must not raise the level, and the target must stay 8000. This follows the pattern the second test uses at level 0, where 299 against a target of 300 gives no level. Each loop call adds exactly the target, so no experience should be left over to push the extra 7999 across. Any level-up there would point to a miscount at the cap.

I considered writing a separate test for the reboot that keeps prefs. I keep it inside the first test instead, because that test already builds exactly the state I need, and a new test would have to repeat the boot, the edits and the quit. Xunit is already imported, so Theory and InlineData need no new using. The local name Levels follows the capitalised locals the file already uses, such as Data and Player.

The header comment describes a boot that keeps prefs only as reloading changes, and the cap as a single check. I update it to say that settings are kept as well and that the cap is checked at several depths, so the comment matches what the tests now assert. No production code changes. Every call I use, including AddExp, CanLevelUP, the Exp and Level members, PlayerPrefs.GetString and GetInt, is already called in this file in the same way.

@@ -1,8 +1,9 @@
 /*
  * Runs the save path through the shared test world: an empty-prefs boot must write default player
- * data and report a first run, a boot that keeps prefs must reload changes, and a replay flag must
- * reset both data and prefs. The other tests trace experience, auto-level buying and items into
- * the save, and check the level target cap.
+ * data and report a first run, a boot that keeps prefs must reload data changes and keep settings,
+ * and a replay flag must reset both data and prefs and write a fresh default save. The other tests
+ * trace experience, auto-level buying and items into the save, and check the level target cap at
+ * several depths.
  */
 using UnityEngine;
 using Xunit;
@@ -16,12 +17,16 @@
         Assert.True(World.Find<GameManager>().IsFirst);
         Assert.StartsWith("{\"Player\":{\"Level\":0,", PlayerPrefs.GetString("PlayerData"));
         World.Find<PlayerDataLibrary>().Player_Data.ItemNum = 3;
+        World.Find<PlayerDataLibrary>().Player_Data.Player.AddExp(300);
         PlayerPrefs.SetInt("BGM_Status", 1);
         Application.Quit();
 
         World.Boot(true);
         Assert.False(World.Find<GameManager>().IsFirst);
         Assert.Equal(3, World.Find<PlayerDataLibrary>().Player_Data.ItemNum);
+        Assert.Equal(1, World.Find<PlayerDataLibrary>().Player_Data.Player.Level);
+        // A boot that keeps prefs must leave the settings alone as well as the data.
+        Assert.Equal(1, PlayerPrefs.GetInt("BGM_Status"));
 
         World.Clear(true);
         // Child 2 holds the data library; the flag is set before Run so the library sees it when
@@ -30,7 +35,10 @@
         World.Run(2);
         Assert.True(World.Find<GameManager>().IsFirst);
         Assert.Equal(0, World.Find<PlayerDataLibrary>().Player_Data.ItemNum);
+        Assert.Equal(0, World.Find<PlayerDataLibrary>().Player_Data.Player.Level);
         Assert.Equal(0, PlayerPrefs.GetInt("BGM_Status"));
+        // The wiped prefs get a fresh default save, just like the first boot.
+        Assert.StartsWith("{\"Player\":{\"Level\":0,", PlayerPrefs.GetString("PlayerData"));
     }
 
     [Fact]
@@ -57,6 +65,11 @@
         // At the last index an ad gives nothing more, so CanLevelUP still has a cost to read.
         Data.Ads_AutoLevelUp();
         Assert.False(Data.CanLevelUP());
+        // With enough experience the last table cost of 300 can still be paid.
+        Player.Exp = 350;
+        Assert.True(Data.CanLevelUP());
+        Player.Exp = 50;
+        Assert.False(Data.CanLevelUP());
         Data.GetItem();
         Data.GetItem();
         Data.UesItem();
@@ -66,18 +79,26 @@
         Assert.Equal(2, Data.Player_Data.AutoLevel);
         Assert.Equal(1, Data.Player_Data.ItemNum);
         Assert.Equal(1, Data.Player_Data.Player.Level);
+        Assert.Equal(50, Data.Player_Data.Player.Exp);
     }
 
-    [Fact]
-    public void Levels_Past_The_Table_Keep_8000()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(15)]
+    [InlineData(25)]
+    public void Levels_Past_The_Table_Keep_8000(int Levels)
     {
         PartsInfo Player = new PartsInfo();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < Levels; i++)
         {
             // Each call adds exactly the current target, so each call gives one level.
             Player.AddExp(Player.Target_Exp);
         }
-        Assert.Equal(10, Player.Level);
+        Assert.Equal(Levels, Player.Level);
+        Assert.Equal(8000, Player.Target_Exp);
+        // One short of the capped target gives no further level.
+        Player.AddExp(Player.Target_Exp - 1);
+        Assert.Equal(Levels, Player.Level);
         Assert.Equal(8000, Player.Target_Exp);
     }
 }
